The banner menu always builds the full program tree. Every item runs its own child query, down to the leaves. On systems with deep program hierarchies this means many database round trips on every page that shows the banner, and drop-downs that nest deeper than is practical to hover through.

Pages embedding the control should be able to cap how many submenu levels appear below each top-level item. Levels beyond the cap should not be queried at all. Leaving the cap unset must keep today's menu exactly as it is.

Today the menu is built top-down. Page_Load fetches the roots. For each root it calls GetTreeTable once and passes every child row to MakeTree. MakeTree adds the child's anchor, then calls GetRecursiveChild with a fresh GetTreeTable(ID) for that child. GetRecursiveChild repeats the same step for each of its rows, again calling GetTreeTable on every row before descending. The only things that stop the recursion are a node whose query comes back empty and a query that fails and returns null. The comment there also admits that a parent cycle longer than one step would never end. Nothing lets the embedding page say how deep it wants to go, so the cost is tied entirely to the shape of the SYS_PGM data.

I want a settable property on the control, named in the same Hungarian style as sID and sGroup, so iMaxDepth, backed by a private _iMaxDepth that defaults to 0. It gets only a setter, like the existing ones, so the markup can set it as an attribute and the framework converts the string to int. Zero or a negative value means no limit. That keeps every page that does not set it rendering exactly what it renders now.

The level needs to travel with the recursion. I count the children of a root as level 1, because those are the first submenu the user sees. MakeTree therefore takes an extra int iLevel, and the single call in Page_Load passes 1. GetRecursiveChild also takes an iLevel, which describes the rows in the table it is given. When MakeTree hands its child table down, it passes iLevel + 1, and GetRecursiveChild does the same for each of its rows. Both methods are private and the class's other members are untouched. SetJQueryMenuScript is what the generated page class writes out, and it does not change, so widening these signatures is safe.

The check itself lives in one small helper, CanDescend(iLevel). It returns true when _iMaxDepth <= 0 or when iLevel < _iMaxDepth. I guard the call site, not the start of GetRecursiveChild. The point is to avoid the GetTreeTable query, and that query is evaluated as an argument before GetRecursiveChild runs. An early return inside GetRecursiveChild would still pay for the database call on every leaf at the cut level. Putting the test in front of both call sites, in MakeTree and inside the loop of GetRecursiveChild, means a cut level costs nothing.

I considered counting levels from the roots, with roots as 0, and letting a limit of 0 mean "no submenus". That would make the default value mean something other than "unchanged", and I would need a separate sentinel for unlimited. I also considered filtering by depth in SQL. But the queries select one parent at a time, and the tree is only known by walking it, so depth can only be tracked in the recursion. A positive limit therefore always shows at least the first submenu, because the level-1 rows come from the GetTreeTable call in Page_Load, which the cap does not touch.

Here is an example. Take a root R with a chain R → A → B → C. With iMaxDepth unset, Page_Load queries R's children and gets A. MakeTree(A, level 1) queries A and finds B. GetRecursiveChild (level 2) queries B and finds C. The next call (level 3) queries C and gets nothing. That is four child queries and a three-deep flyout. With iMaxDepth = 2, R's children are still queried and A is added at level 1. CanDescend(1) is 1 < 2, which is true, so A's children are queried and B appears at level 2. Inside that loop, CanDescend(2) is 2 < 2, which is false, so B is never queried and C is never reached. The menu shows R > A > B with two child queries instead of four. With iMaxDepth = 1, CanDescend(1) is already false, so A is a plain link with no submenu, and only R's children are queried.

A few edge cases matter. An item at the cut level keeps its own link, because its anchor is added before the depth check, so it stays reachable even if it has hidden children. GetRecursiveChild only attaches its inner ul when tempRows has entries, and a cut item never reaches that code, so cut items carry no empty submenu. A failed GetTreeTable still returns null and GetRecursiveChild still skips a null table, as before. The new test does not change how _sError is set or shown. A side benefit is that a positive limit also bounds the recursion when parent links form a longer cycle. I will reword that comment so it says the unbounded risk applies only when no limit is set.

Two comments become inaccurate and need mending. MakeTree's summary says the item's descendants are attached below it, which is no longer unconditional. The recursion comment says each level queries again until a node has no children, and the limit is now a second stopping point. The GetTreeTable/GetRecursiveChild filter comment in MakeTree stays true, because the same table still goes through the same Select.

For tests, I would build a small SYS_PGM chain four levels deep and render the control with iMaxDepth unset, 0, -1, 1 and 2. Unset, 0 and -1 must produce identical markup to today's output. With 1, each root shows one flat submenu. With 2, the submenus stop after their second level. A test should also count GetTreeTable calls, or watch the database, to confirm that nodes at the cut level are never queried, since avoiding those queries is the reason for the feature.

@@ -38,6 +38,14 @@
     private string _sGroup;
 
     /// <summary>
+    /// Limits how many submenu levels are built below each top-level item. 1 shows only the
+    /// children of the top-level items, 2 adds their children, and so on. Zero or a negative
+    /// value, the default, builds every level. Levels beyond the limit are never queried.
+    /// </summary>
+    public int iMaxDepth { set { _iMaxDepth = value; } }
+    private int _iMaxDepth = 0;
+
+    /// <summary>
     /// Created and assigned during framework initialization, before Page_Load adds the menu row.
     /// </summary>
     protected HtmlTable tableBannerMenu;
@@ -78,8 +86,9 @@
                             {
                                 // Child links use PGM_SITEMAPURL, while a childless root links to
                                 // PGM_URL.
+                                // The children of a root are submenu level 1.
                                 this.MakeTree(rows["PGM_NAME"].ToString(), rows["PGM_ID"].ToString(),
-                                              rows["PGM_SITEMAPURL"].ToString(), rows["PGM_OPEN"].ToString(), lis);
+                                              rows["PGM_SITEMAPURL"].ToString(), rows["PGM_OPEN"].ToString(), lis, 1);
                             }
 
                             HtmlAnchor anchor = new HtmlAnchor();
@@ -266,10 +275,11 @@
 
     /// <summary>
     /// Adds one item for a child program to the given list. The link opens in a new window when
-    /// Open is "1" and in the top frame otherwise. The item's own descendants are attached below
-    /// it.
-    /// </summary>
-    private void MakeTree(string Name, string ID, string Url, string Open, HtmlGenericControl ul)
+    /// Open is "1" and in the top frame otherwise. iLevel is the submenu level of the item, 1 for
+    /// the children of a top-level item. The item's own descendants are attached below it unless
+    /// iMaxDepth stops at this level, in which case they are not queried.
+    /// </summary>
+    private void MakeTree(string Name, string ID, string Url, string Open, HtmlGenericControl ul, int iLevel)
     {
         HtmlGenericControl li = new HtmlGenericControl();
         li.TagName = "li";
@@ -283,12 +293,28 @@
 
         // GetTreeTable(ID) already limits rows to PGM_PARENT = ID, so the filter in
         // GetRecursiveChild keeps them all.
-        this.GetRecursiveChild(ID, li, this.GetTreeTable(ID));
+        if (this.CanDescend(iLevel))
+        {
+            this.GetRecursiveChild(ID, li, this.GetTreeTable(ID), iLevel + 1);
+        }
 
         ul.Controls.Add(li);
     }
 
-    private void GetRecursiveChild(string sNode, HtmlGenericControl parentLi, DataTable dt)
+    /// <summary>
+    /// True when items below the given level may still be built, that is when iMaxDepth is not
+    /// positive or the level is above the limit.
+    /// </summary>
+    private bool CanDescend(int iLevel)
+    {
+        return _iMaxDepth <= 0 || iLevel < _iMaxDepth;
+    }
+
+    /// <summary>
+    /// Adds the rows of dt under sNode as a submenu of parentLi. iLevel is the submenu level of
+    /// those rows.
+    /// </summary>
+    private void GetRecursiveChild(string sNode, HtmlGenericControl parentLi, DataTable dt, int iLevel)
     {
         if (dt != null)
         {
@@ -309,9 +335,12 @@
                 li.Controls.Add(anchor);
 
 
-                // Each level queries again until a node has no children, so parent links must not
-                // form a cycle longer than one step.
-                this.GetRecursiveChild(tempRows[i]["PGM_ID"].ToString(), li, this.GetTreeTable(tempRows[i]["PGM_ID"].ToString()));
+                // Each level queries again until a node has no children or iMaxDepth is reached.
+                // Without a limit, parent links must not form a cycle longer than one step.
+                if (this.CanDescend(iLevel))
+                {
+                    this.GetRecursiveChild(tempRows[i]["PGM_ID"].ToString(), li, this.GetTreeTable(tempRows[i]["PGM_ID"].ToString()), iLevel + 1);
+                }
 
                 parentUl.Controls.Add(li);
             }
